The free strider mock spells out resistance, grade and rpm in both its readable and its writable list, and only a comment explains how the two lists relate. State the shared values once, so the lists cannot drift apart. Both lists must keep their current contents and order.

The constructor fills `ReadableTypes` and `WritableTypes` from two independent literals. `Resistance`, `Grade` and `Rpm` appear in both, and the real relationship is only in the comment: the vertical meter values are readable only, while actual kph and pulse can be written but are not listed as readable. Nothing in the code ties the lists together, so someone who adds a control to one list can easily forget the other, and the comment then quietly becomes wrong.

The obvious fix is a shared list of the three common values with the extras appended to each side. That suits the writable list but not the readable one, where `Rpm` comes after the vertical meter values, so appending them would move `Rpm` forward. I don't know whether anything depends on that order, and a refactor should not find out. Going the other way works: if I take the readable values in order, leave out the readable-only ones and append `ActualKph` and `Pulse`, I get today's writable list exactly. I therefore name the exceptions in `ReadableOnlyTypes` and derive the writable list with `FindAll`, which keeps the order and needs no new import.

For example, the readable sequence `Resistance`, `Grade`, `VerticalMeterNet`, `VerticalMeterGain`, `Rpm` filters down to `Resistance`, `Grade`, `Rpm`. With the two appended values, the writable list is `Resistance`, `Grade`, `Rpm`, `ActualKph`, `Pulse`, the same five entries the present literal gives. I build the readable values in a local variable because `FindAll` belongs to `List<FitnessValue>`, and the property's declared type still has to be checked. `WritableTypes` still gets its own new list, so changing one list on an instance does not affect the other.

The default does shift for future maintainers: a value added to the readable list also becomes writable unless it is added to `ReadableOnlyTypes`. I think that suits a mock whose controls are mostly both, and the comment should say so. The constructor signature stays as it is, so the factory that passes `options` is unaffected. A test should pin both lists as exact ordered sequences and check that neither vertical meter value is writable.

@@ -12,9 +12,16 @@
     public class MockFreeStriderFitnessConsole : MockAerobicFitnessConsoleBase
     {
 
+        // Values the console reports but does not accept as a write.
+        private static readonly List<FitnessValue> ReadableOnlyTypes = new List<FitnessValue>()
+        {
+            FitnessValue.VerticalMeterNet,
+            FitnessValue.VerticalMeterGain
+        };
+
         public MockFreeStriderFitnessConsole(MockFitnessConsoleOptions options) : base(options)
         {
-            ReadableTypes = new List<FitnessValue>()
+            var readableTypes = new List<FitnessValue>()
             {
                 FitnessValue.Resistance,
                 FitnessValue.Grade,
@@ -23,13 +30,13 @@
                 FitnessValue.Rpm
             };
 
-            // The writable list differs from the readable one: actual kph and pulse can be written
-            // but are not listed as readable, while the vertical meter values are readable only.
-            WritableTypes = new List<FitnessValue>()
+            ReadableTypes = readableTypes;
+
+            // Every readable value is also writable unless it is in ReadableOnlyTypes. Actual kph
+            // and pulse can be written but are not listed as readable.
+            WritableTypes = new List<FitnessValue>(
+                readableTypes.FindAll(type => !ReadableOnlyTypes.Contains(type)))
             {
-                FitnessValue.Resistance,
-                FitnessValue.Grade,
-                FitnessValue.Rpm,
                 FitnessValue.ActualKph,
                 FitnessValue.Pulse
             };
